Code that works with a graph's nodes has no proper way to ask whether a numbered node exists: the only lookup is buried in make_node_with_number, which creates the node when it is missing. Walking all nodes is no better, since the ring is circular and every caller must work out for itself where to stop. We want a lookup that never changes the graph and a simple way to visit each node once. Asking for a number higher than any in use should not scan the whole ring. Existing calls must keep returning the same nodes and numbers.

The lookup by number exists today only as the opening block of make_node_with_number. For a non-negative nr it starts at graph.nodes, follows suc until it is back at the head, and returns the node whose nr matches. If nothing matches, control falls through to the creation of a new Dnode. A caller who only wants to know whether number 7 is present therefore cannot ask without risking that a 7 appears in the graph, with whatever attrs were passed along.

The walk itself is the second awkward part. The ring is circular, so suc does not become null after the last node, and a loop has to compare against the head to finish. The solver in NetworkSimplexAlgorithm does this by hand in one loop, with n.suc==n.graph.nodes mapped to null, while other loops there simply step n=n.suc and test for null. Those probably leave through a break in the body, which I still have to check, but it shows how easily the end condition gets lost when each caller spells it out.

I want the knowledge about the ring to live in Dnode, which owns pre and suc. first_node returns graph.nodes, which is null for an empty graph. next_node returns suc, or null when suc is the head again. Together they make an ordinary for loop that visits each node once. find_node is built on these two, and make_node_with_number calls it, so there is one search and not two that could drift apart. The static form with lower-case names follows make_node and also matches first_target_edge in Dedge.

An IEnumerable over the nodes would be the other obvious shape. I prefer the first and next pair because the callers already keep a Dnode variable and advance it in the loop header, so they can adopt it without restructuring their loops. Changing suc so that the last node points to null is not an option: callers compare against the head, and a new node is placed at the end of the ring by splicing it in before the head.

The present search also does needless work when the number is new. The numbering lines raise graph.max_node_nr whenever an explicit nr exceeds it, and automatic numbers come from incrementing it, so no node made here has a number above it. Take a ring holding 0 to 4 with max_node_nr at 4. A request for 5 compares all five nodes today before creating the sixth; with find_node it compares none, because 5 is above 4, and the same node numbered 5 results. A graph filled with ascending explicit numbers no longer rescans everything for each node.

For a number within the range nothing changes in the outcome. In the same ring a request for 3 looks at 0, 1, 2 and 3 and returns the existing node, both before and after, and attrs is still ignored in that case. If there is a gap, say nodes 0 and 4 with max_node_nr at 4, a request for 2 still walks both nodes, finds nothing and creates the node.

A negative nr means automatic numbering, so it must never match. find_node returns null for it straight away, and make_node_with_number then goes on to creation just as it does when the nr >= 0 test fails today. On an empty graph first_node gives null and the loop body never runs, which covers the old null check on graph.nodes.

The shortcut turns max_node_nr into something the lookup depends on, and not merely the source of the next automatic number. If other code assigned nr directly or lowered max_node_nr, a node could be missed and a duplicate created. I do not expect that, but both can be reached from outside, so a search for such writes is worth doing. I record the dependency in a comment beside the numbering. In the same way, next_node relies on node.graph being the graph whose ring holds the node, which creation guarantees by setting node.graph = graph.

A test should pin down that looking up a missing number returns null and leaves both the ring and max_node_nr as they were, that a present number gives the very same object that make_node_with_number returns, and that a negative number gives null. For the walk it should cover an empty graph, a single node whose suc is itself, and several nodes visited once each in ring order. A last case should create an explicit 9 and confirm that the next automatic number is still 10.

@@ -2,7 +2,8 @@
  * Represents a node linked into its graph's circular node ring through pre/suc, with head pointers
  * to its out-edge and in-edge rings, which Dedge.make_edge fills. make_node_with_number either
  * returns the existing node with the requested number or appends a new node and keeps
- * graph.max_node_nr current.
+ * graph.max_node_nr current. find_node looks a number up without creating anything, and
+ * first_node and next_node walk the ring once from its head, ending with null.
  */
 namespace i2.Notebook.NuGraphJ.Graphs.Algorithms.Utilities.NetworkSimplex
 {
@@ -11,6 +12,8 @@
     /// </summary>
     class Dnode
     {
+        // The ring has no null end: the suc of the last node is the head again. Use first_node and
+        // next_node to visit every node once.
         public Dnode pre;
         public Dnode suc;
         public Dedge slist;
@@ -18,6 +21,39 @@
         public Dgraph graph;
         public int nr; //* Unique number for the node. */
         public Attributes attrs;
+
+        /// <summary>
+        /// Return the first node of the graph, or null if the graph has no nodes.
+        /// </summary>
+        public static Dnode first_node(Dgraph graph)
+        {
+            return graph.nodes;
+        }
+
+        /// <summary>
+        /// Return the node that follows the given one in its graph, or null after the last node.
+        /// </summary>
+        public static Dnode next_node(Dnode node)
+        {
+            return node.suc == node.graph.nodes ? null : node.suc;
+        }
+
+        /// <summary>
+        /// Return the node with number nr, or null if the graph has none. The graph is not changed.
+        /// </summary>
+        public static Dnode find_node(Dgraph graph, int nr)
+        {
+            // Negative numbers only ask for automatic numbering, and no node has a number above
+            // max_node_nr, so neither case needs a walk through the ring.
+            if (nr < 0 || nr > graph.max_node_nr)
+                return null;
+            for (Dnode n = first_node(graph); n != null; n = next_node(n))
+            {
+                if (n.nr == nr)
+                    return n;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Make a node in graph argument one with Attributes the second argument.
@@ -29,21 +65,12 @@
 
         public static Dnode make_node_with_number(Dgraph graph, Attributes attrs, int nr)
         {
-            Dnode n;
-
             // A non-negative nr is searched for first. If a node with that number exists, it is
             // returned unchanged and attrs is ignored.
-            if (nr >= 0)
-            { /* return the node with number nr, if it exists.*/
-                if ((n = graph.nodes) != null)
-                    do
-                    {
-                        if (n.nr == nr)
-                        {
-                            return n;
-                        }
-                    } while ((n = n.suc) != graph.nodes);
-            }
+            Dnode found = find_node(graph, nr);
+            if (found != null)
+                return found;
+
             // New nodes are spliced in before the head, which places them at the end of the ring.
             Dnode node = new Dnode();
             if (graph.nodes == null)
@@ -64,7 +91,8 @@
             node.graph = graph;
             // A negative nr means automatic numbering: with max_node_nr at 4 the node gets 5. An
             // explicit 9 raises the max to 9, so the next automatic number is 10, while an
-            // explicit number below the max leaves the max unchanged.
+            // explicit number below the max leaves the max unchanged. find_node relies on this:
+            // no node may carry a number above max_node_nr.
             node.nr = nr >= 0 ? nr : ++(graph.max_node_nr);
             if (nr > graph.max_node_nr)
                 graph.max_node_nr = nr;
